The bid, ask and mid spot lookups answer only for the standard pair. Code that needs the pair quoted the other way round has to take the reciprocal itself, and can easily forget that bid and ask change places, which gives a crossed quote. Code that holds an FXRate should be able to ask for the bid, ask and mid of the inverse pair, passing the same three arguments as today. A stored rate that is not positive must fail as a service error instead of giving a meaningless number. Existing lookups and the IFXRate contract stay as they are.

The three simple spot lookups take a standard pair, a product code and a mode, forward them in that order, and hand back a double. The word standard matters here: the quote always runs in one direction. Someone pricing in the opposite direction gets a correct number for the wrong orientation, and nothing on these lookups helps them turn it around.

The arithmetic looks trivial, and that is what makes it risky. Inverting a two-sided quote means more than taking one over each side, because the sides trade places. Whoever buys the second currency of the pair is selling the first one, so the inverse bid comes from the standard ask and the inverse ask from the standard bid. If every caller writes this out alone, sooner or later one of them inverts the bid and calls the result a bid.

Take a standard pair with a bid of 1.10, an ask of 1.12 and a mid of 1.11. Today the lookups give exactly those figures, and a caller who inverts each side in place gets a bid of about 0.909091 and an ask of about 0.892857. The bid then sits above the ask, which is a crossed quote. With the new operations the inverse bid is 1 / 1.12, about 0.892857, and the inverse ask is 1 / 1.10, about 0.909091, so the order is right again.

For the mid there are two candidates. One is the reciprocal of the standard mid, 1 / 1.11, or about 0.900901. The other is the average of the two inverted sides, about 0.900974. I choose the reciprocal of the mid that the rate class returns. It needs a single lookup, it respects whatever mid that class decides on, and inverting it again leads back to the standard mid apart from floating-point rounding. The average has neither of the last two properties, and it would read two rates that might not belong to the same moment.

One alternative is a switch on the existing lookups, such as a fourth argument saying which direction is wanted. FXRate implements IFXRate, so its present three-argument methods have to remain for the contract, and even an optional fourth parameter would stop them from matching it. A settable property on the instance would compile, but it would make the meaning of a call depend on what somebody did earlier with the same object. For a price, that is a poor trade. Separate operations named for what they return are clearer at the call site.

Another candidate is DB_Get_Spot_rate, which accepts a whole DCReq_SpotRate. It may well cover direction in some form, but it asks for a full request object, and a caller who only wants one side of a pair should not have to build one. I leave it untouched and keep the new operations to the same three strings that the simple lookups take.

The operations are DB_Get_Spot_Inverse_Bid_Rate, DB_Get_Spot_Inverse_Ask_Rate and DB_Get_Spot_Inverse_Mid_Rate. Each one goes straight to ODB and does not call the sibling method on this class. If the inverse bid went through the public ask lookup, a failure would probably be logged and wrapped once there and then a second time in the new method, under two different names. Going to ODB directly gives one begin marker, one end marker, one log line under the operation that was really called, and one PelroRioServiceException.

The edge case that needs a decision is a rate that cannot be inverted. Dividing a double by zero in C# does not throw; it yields infinity, and that would travel on into whatever calculation comes next. So a small private helper, InvertSpotRate, accepts only a rate greater than zero. I write the test as a negated comparison so that NaN is refused along with zero and negative values, since every greater-than comparison with NaN is false. With a stored ask of 0, a caller inverting by hand gets positive infinity today, while the inverse bid throws an InvalidOperationException that names the pair and the rate, and the surrounding catch logs and wraps it like any other failure.

The helper does no rounding. The existing lookups are documented as returning a plain double, and the right number of decimals depends on the currency pair, which this class has no information about. Rounding here would also spoil the round trip for the mid. Callers who display the figure can round it at that point.

There is a limit on who can use this, and it should be stated openly. The new methods are public on FXRate but are not declared by IFXRate, so they serve code that holds the class itself and not remote clients. Publishing them would mean extending the service contract, which is a separate decision because clients depend on it. I put that into the class summary so nobody looks for the operations on a proxy. Elsewhere in the program FXRate also occurs as the name of a string property and of a string parameter; those are unrelated to this class and are not affected.

One assumption remains to be checked in PelroRio_DB_Rate: that its bid, ask and mid really come back in the standard orientation whatever the mode is. The existing comment calls the argument the standard pair, so this is probably so. The new documentation says the caller passes the standard pair here as well, not the reversed one, because passing an already reversed pair is the most likely misuse.

A test should pin down the crossing of sides first. With 1.10 and 1.12 behind the rate class, the inverse bid must equal 1 / 1.12 and the inverse ask 1 / 1.10 within a small tolerance, and the bid must not exceed the ask. A second case should check that the inverse mid of 1.11 is 1 / 1.11 and not the average of the sides. A third should feed 0, a negative rate and NaN, and expect a PelroRioServiceException each time. Because the constructor creates its own rate class, these probably have to run against prepared rate data.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// WCF facade over PelroRio_DB_Rate for spot and interest rates; failures are logged and
-    /// wrapped in a PelroRioServiceException.
+    /// wrapped in a PelroRioServiceException. The inverse spot lookups are not part of IFXRate, so
+    /// only code that holds an FXRate itself can call them.
     /// </summary>
     public class FXRate : IFXRate
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The bid, ask and mid lookups share one signature: the standard pair, product code and
-        /// mode are forwarded in that order, and the rate comes back as a double.
+        /// mode are forwarded in that order, and the rate comes back as a double. The inverse
+        /// lookups take the same arguments, still with the standard pair, and quote it reversed.
         /// </summary>
         public double DB_Get_Spot_Bid_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
         {
@@ -59,6 +61,27 @@
 
         }
 
+        /// <summary>
+        /// Bid of the inverse pair. The sides trade places, so it is the reciprocal of the standard ask.
+        /// </summary>
+        public double DB_Get_Spot_Inverse_Bid_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return InvertSpotRate(ODB.DB_Get_Spot_Ask_Rate(I_StandardPair, I_ProductCode, I_Mode), I_StandardPair);
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_Get_Spot_Inverse_Bid_Rate' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
         public double DB_Get_Spot_Ask_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
         {
             try
@@ -78,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Ask of the inverse pair. The sides trade places, so it is the reciprocal of the standard bid.
+        /// </summary>
+        public double DB_Get_Spot_Inverse_Ask_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return InvertSpotRate(ODB.DB_Get_Spot_Bid_Rate(I_StandardPair, I_ProductCode, I_Mode), I_StandardPair);
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_Get_Spot_Inverse_Ask_Rate' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
         public double DB_Get_Spot_Mid_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
         {
             try
@@ -89,6 +133,27 @@
             catch (Exception ex)
             {
                 oLogger.LogErrorMessage("Error in function 'DB_Get_Spot_Mid_Rate' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Mid of the inverse pair: the reciprocal of the standard mid, not the average of the inverse sides.
+        /// </summary>
+        public double DB_Get_Spot_Inverse_Mid_Rate(string I_StandardPair, string I_ProductCode, string I_Mode)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return InvertSpotRate(ODB.DB_Get_Spot_Mid_Rate(I_StandardPair, I_ProductCode, I_Mode), I_StandardPair);
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'DB_Get_Spot_Inverse_Mid_Rate' " + (ex.InnerException ?? ex).ToString());
                 throw new PelroRioServiceException(ex);
             }
             finally
@@ -119,6 +184,19 @@
 
         }
 
+        /// <summary>
+        /// Reciprocal of a spot rate, unrounded. The pair is used only in the error text.
+        /// </summary>
+        private static double InvertSpotRate(double I_Rate, string I_StandardPair)
+        {
+            // Written as a negation so that NaN is refused together with zero and negative rates.
+            if (!(I_Rate > 0))
+            {
+                throw new InvalidOperationException("Spot rate " + I_Rate + " of pair '" + I_StandardPair + "' cannot be inverted.");
+            }
+            return 1 / I_Rate;
+        }
+
         public DCRes_OtherRates[] Get_OtherRates(DCReq_OtherRates ObjRate)
         {
             DataTable dtRates = new DataTable("dtrate");
